The order journal only ever shows the orders of the server's current date, so a user who wants to check an order from yesterday cannot do it here. Let the user step back one calendar day at a time from the toolbar, and forward again as far as today. While an earlier day is on screen its date should be visible, Refresh should reload that day, and orders arriving live should not mix into it. The journal should still open on today, and stepping forward from today should do nothing.

The refresh handler builds its parameters from the logged-on user and `ClientLib.getServerSysDate()`, and passes the latter as "today" to the `ViewClOrderJournal.GetOrders` query. No other value can ever reach that parameter, so the journal is tied to one date. The query itself already takes the date as an argument, which means the limit sits in this view and nowhere deeper.

So the need is mostly about who chooses the date. I split the loading out of `taskRefresh_ActionPerformed` into a method that takes the day, `loadJournalDay`, and let three toolbar actions call it: refresh with the day already shown, and the two new ones with the day before or after. The grid assignment stays a whole-table replacement, which suits a change of day well because no row of the previous list should survive it.

For the state I keep one field, `pastDay`, with `DateTime.MinValue` meaning that the journal follows the server's today. A day offset such as minus one would be shorter, but it drifts: a user looking at 13 March through an offset taken on 14 March would get 14 March on a refresh after midnight. A stored date stays put. Storing today's date as well would have the opposite fault, since an open journal would stop moving to the new day, and that is something the present handler gets right by asking the server clock on every run.

Take a server date of 14 March. At present every press of the refresh button sends 14 March, and there is nothing else to press. With the new actions, stepping back from today takes the server date, drops any time part and subtracts a day, so the query gets 13 March at midnight. Another step gives 12 March. Stepping forward from 12 March gives 13 March, which is still before the server's date, so it loads as an earlier day.

Stepping forward from 13 March computes 14 March, which is not before the server's date, so the day turns back into `DateTime.MinValue` and the load asks the server clock again, exactly as the plain refresh does now. Pressing forward while today is already shown returns at once without a query. I compare with "at or after" instead of equality so that the view can never run past today, even if the server's date were to move back in between.

Midnight deserves a thought. If the journal was loaded on 14 March and the user steps back just after the server has reached 15 March, the result is 14 March, now labelled as an earlier day. That looks like a repeat of the same list, but it is correct: the day before the server's today is what was asked for, and the label makes clear which day it is.

A failed query must not leave the view half switched. `pastDay` and the label are therefore set only after `retrieveTable` has returned. If it throws, the grid, the label and the remembered day all still describe the earlier load, and a refresh repeats that day. Setting the field first in the button handlers and then running the refresh task would be less code, but it would lose this property.

The membership check needs to change too. `isJournalOrder` hands each row to `journalFilter`, and the base book probably uses the answer to decide whether an order arriving live goes into the grid. With 13 March on screen, an order placed on the 14th would then slip into the old list. I answer false for every row while an earlier day is shown. Nothing is lost by it, because going back to today runs the query again. The cost is that rows of an earlier day probably do not change live either until the user refreshes, which seems acceptable for a closed day.

An old list that looks like today's would be worse than no old list, so the date has to be on screen. I add a label docked to the top that is hidden on today and shows the long date otherwise. It joins the control collection after `viewData`, because docking works from the back of that order: the label takes its strip first and a filling grid gets the remainder. This relies on the grid being docked to fill, which is probably so, given that it has the same size as the view, but should be checked on screen. I show just the date, so the label text needs no translation.

The two toolbar actions follow the pattern of `taskRefresh`. I reuse `search.ico` because it is the one image name I can be sure resolves, and the tooltips tell the buttons apart; better icons can follow. The tooltips are literal text, whereas `=Btn.Refresh` looks like a resource key, and I prefer not to point at keys that may not exist. I also leave the forward action enabled on today, since I am not certain that the toolbar follows a later change of `enabled`.

Two assumptions concern code elsewhere. `getServerSysDate()` probably returns a `DateTime`; I go through `Convert.ToDateTime` for the arithmetic so that the calculation does not depend on it, and the today path still passes the raw value as before. The query probably matches one single date. If it selected everything from that date onwards, an earlier day would also bring in the later ones, so its text should be read before this is relied on.

A test should pin down the date sent for each step: the server's value on opening, 13 March after one step back from the 14th, the server's value again after stepping forward, and no query when stepping forward from today. It should also confirm that a refresh on 13 March sends 13 March, that `isJournalOrder` is false there and follows the filter again on today, and that a throwing query leaves the shown day as it was. Weekends need no special case: stepping goes by calendar day, so a day without orders simply gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Shows the client order journal for the logged-on user. initializeUI puts a journal filter on the
  * inherited grid, scoped to the managed AE and Cacc values, and then runs the refresh task. That
- * task loads the day's orders from the database into the grid. Later refreshes from the base book
- * reuse the same task, and journal-membership checks are answered by the same filter instance.
+ * task loads the shown day's orders from the database into the grid: today's at first, an earlier
+ * day's once the user has stepped back. Later refreshes from the base book reuse the same task.
+ * Journal-membership checks are answered by the same filter instance while today is shown, and
+ * are always false on an earlier day.
  */
 using System;
 using System.Data;
@@ -27,6 +29,15 @@
 
 		private UITaskAction uiTaskAction1;
 		private UITaskAction taskRefresh;
+		private UITaskAction taskPreviousDay;
+		private UITaskAction taskNextDay;
+		private System.Windows.Forms.Label labelDay;
+
+		/// <summary>
+		/// The earlier day on screen, or DateTime.MinValue while the journal follows the server's
+		/// today.
+		/// </summary>
+		private DateTime pastDay = DateTime.MinValue;
 
 		private System.ComponentModel.IContainer components;
 
@@ -53,6 +64,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.uiTaskAction1 = new lib.ui.form.UITaskAction(this.components);
 			this.taskRefresh = new lib.ui.form.UITaskAction(this.components);
+			this.taskPreviousDay = new lib.ui.form.UITaskAction(this.components);
+			this.taskNextDay = new lib.ui.form.UITaskAction(this.components);
+			this.labelDay = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.viewData.Size = new System.Drawing.Size(908, 288);
 			this.viewData.RowClick += new System.Windows.Forms.MouseEventHandler(this.viewData_RowClick);
@@ -61,7 +75,9 @@
 			// 
 			this.customTaskActions.actions.AddRange(new lib.ui.form.UITaskAction[] {
 				this.uiTaskAction1,
-				this.taskRefresh});
+				this.taskRefresh,
+				this.taskPreviousDay,
+				this.taskNextDay});
 			// 
 			// uiTaskAction1
 			// 
@@ -73,10 +89,29 @@
 			this.taskRefresh.toolTipText = "=Btn.Refresh";
 			this.taskRefresh.ActionPerformed += new System.EventHandler(this.taskRefresh_ActionPerformed);
 			// 
+			// taskPreviousDay
+			// 
+			this.taskPreviousDay.imageName = "search.ico";
+			this.taskPreviousDay.toolTipText = "Previous day";
+			this.taskPreviousDay.ActionPerformed += new System.EventHandler(this.taskPreviousDay_ActionPerformed);
+			// 
+			// taskNextDay
+			// 
+			this.taskNextDay.imageName = "search.ico";
+			this.taskNextDay.toolTipText = "Next day";
+			this.taskNextDay.ActionPerformed += new System.EventHandler(this.taskNextDay_ActionPerformed);
+			// 
+			// labelDay
+			// 
+			this.labelDay.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelDay.Visible = false;
+			// 
 			// ViewClOrderJournal
 			// 
 			this.Controls.AddRange(new Control[] {
 																							 this.viewData});
+			// Added after viewData, so the label is docked first and the grid gets the rest.
+			this.Controls.Add(this.labelDay);
 			this.Name = "ViewClOrderJournal";
 			this.Size = new System.Drawing.Size(908, 288);
 			this.ResumeLayout(false);
@@ -87,12 +122,53 @@
 
 		private void taskRefresh_ActionPerformed(object sender, System.EventArgs e)
 		{
-			// The "today" parameter comes from the server clock, not the local one, so every
-			// client queries the same date.
+			loadJournalDay(pastDay);
+		}
+
+		private void taskPreviousDay_ActionPerformed(object sender, System.EventArgs e)
+		{
+			DateTime shown = pastDay;
+			if (shown == DateTime.MinValue)
+				shown = Convert.ToDateTime(ClientLib.getServerSysDate());
+			loadJournalDay(shown.Date.AddDays(-1));
+		}
+
+		private void taskNextDay_ActionPerformed(object sender, System.EventArgs e)
+		{
+			// Today is the last day there is to show.
+			if (pastDay == DateTime.MinValue)
+				return;
+
+			DateTime next = pastDay.AddDays(1);
+			// Back at today, the journal follows the server clock again.
+			if (next >= Convert.ToDateTime(ClientLib.getServerSysDate()).Date)
+				next = DateTime.MinValue;
+			loadJournalDay(next);
+		}
+
+		/// <summary>
+		/// Loads the orders of one day; DateTime.MinValue stands for the server's today.
+		/// </summary>
+		private void loadJournalDay(DateTime a_day)
+		{
+			bool isToday = (a_day == DateTime.MinValue);
+
 			ParameterRow args = new ParameterRow();
 			args.addParameter("user",ClientInfo.CurrentLogonUser);
-			args.addParameter("today",ClientLib.getServerSysDate());
+			// Today comes from the server clock, not the local one, so every client queries the
+			// same date.
+			if (isToday)
+				args.addParameter("today",ClientLib.getServerSysDate());
+			else
+				args.addParameter("today",a_day);
 			DataTable table = ClientInfo.CurrentDBEngine.retrieveTable("ViewClOrderJournal.GetOrders",args);
+
+			// Set only after the query, so a failed load leaves the shown day as it was.
+			pastDay = a_day;
+			if (!isToday)
+				labelDay.Text = a_day.ToLongDateString();
+			labelDay.Visible = !isToday;
+
 			// Replaces the grid's whole table instead of merging rows into it.
 			viewData.dataTable = table;
 		}
@@ -122,6 +198,10 @@
 
 		protected override bool isJournalOrder(System.Data.DataRow a_row)
 		{
+			// Live orders belong to today, so none of them joins an earlier day's list.
+			if (pastDay != DateTime.MinValue)
+				return false;
+
 			return journalFilter.isJournalOrder(a_row);
 		}
 
